The stroke-order demo scene in the tests can only ever show L: its two paths are fixed in the scene builder, and the one demo test speaks of a first and a second line. Nothing checks a letter drawn in a single stroke, or one with three or more, although those are where turn-taking and starting over are most likely to go wrong. Let a test choose which strokes the demo shows, with L remaining the default and its present checks kept, and cover a one-stroke, a three-stroke and a four-stroke letter through two full rounds.

The stroke-order demo is built for exactly one letter. BuildStrokeDemo takes no arguments, makes two iTweenPath objects named "I" and "_", and writes the nodes of each through a fixed index into m_Paths. The lines already follow from the paths, because m_SmallLines is selected from m_Paths, so the paths are the only part that ties the scene to L.

That narrows what the demo test can say. With two strokes there is a first and a last and nothing between them. A controller that handled the first stroke specially and treated whatever follows as the last would satisfy it, and so would one that could not restart when the first stroke is also the last. Letters with one stroke, or with three and four, are ordinary input for such a scene, so those are the gaps worth closing.

The builder runs from the sceneLoaded handler, not from the test body, so a test cannot simply pass arguments to it. It needs somewhere to leave its choice before it loads the scene. An instance field fits: the handler already writes the camera field of the same test object, and a field initialised to L means a test that says nothing gets the scene it gets today. I call it demoStrokes and hand it to BuildStrokeDemo from the handler.

An alternative is a separate scene name for each letter, with another branch in the handler. I reject it because the name writescene_1 probably means something to the game code, and an invented name might behave differently. Building the demo directly from a test, without loading a scene, would also bypass the route by which the controller starts now.

A stroke is just its path nodes, so an array of Vector3 arrays is enough and no new type is needed. Typing every node by hand is noisy, though, and all the strokes I want are evenly spaced straight ones. A small helper takes a start point, a step and a node count. StrokeNodes(-1, 2, 0, -1, 5) gives (-1, 2), (-1, 1), (-1, 0), (-1, -1), (-1, -2), which are the values the present code selects from 2, 1, 0, -1, -2. StrokeNodes(-1, -2, 1, 0, 4) gives (-1, -2) through (2, -2), again the same as today. All of these are small whole numbers, so float arithmetic introduces no drift and exact comparison stays safe.

The path objects do get different names, "stroke1" and "stroke2" instead of "I" and "_". With an arbitrary letter there is no sensible glyph name to derive, and the controller is given the paths as a list. I expect nothing looks them up by object name, but that is worth checking in the controller if the L test ever misbehaves after this.

The existing L test keeps its frame counts and all its assertions. It is the one that pins down timing: the second line is empty after 15 frames, both are finished by 55, they still stand 280 frames later, and clearing comes within 30 more. I only move its scene opening and its last-point lookup into shared helpers, since the new cases need both. Its local End function stays as a thin wrapper, so the assertions below it read as before.

For the new letters I do not want to copy exact frame numbers, because I would be guessing how long a third or fourth stroke takes. Waiting for a state with a limit is more honest. Both strokes of L finish inside 55 frames, so 60 frames for any one stroke to begin, and for the last one to finish, is generous while still failing if the demo stalls.

The turn-taking check has a trap. If I waited for stroke one to finish and only then for stroke two to begin, an early start of stroke two would go unnoticed. So the check waits for each stroke's first point, and at that moment requires every earlier stroke to be at its end and every later one to be empty. For an F, when the top bar appears the stem must already end at (-1, -2) and the middle bar must have no points. Only the last stroke needs a separate wait for its end.

Restarting has a trap of its own. The L test waits for the second line to reach zero points, which works because that line then has to wait its turn. A single-stroke letter may be cleared and begin again within one frame, so zero might never be seen between steps. I therefore wait until the last stroke is no longer fully drawn. For an I ending at (0, -2), either an empty line or one whose last point is still at (0, 2) counts as having restarted.

Before that wait, the finished letter has to remain for a while, otherwise a demo that wiped itself at once would pass. From the L timing, the drawing is still whole 335 frames after the demo begins and is cleared by 365. Holding for 200 frames after the last stroke ends sits well inside that, even for a longer letter, and another 200 frames leaves ample room for the clear. This assumes the pause does not depend on the number of strokes, which is probably so but still has to be confirmed by running the tests.

After the restart the same turn-taking check runs a second time. This is the part that matters most for three and four strokes: any middle line left over from the first round would show up as a later stroke that is not empty when the first stroke begins. I also compare the number of lines with the number of strokes, so that an empty list cannot make the loops pass without checking anything.

The three letters are I, F and E. I covers first and last being the same stroke, F adds one middle stroke, and E adds two, so a rule that only works for a single middle one is caught. All of them use four or five nodes a stroke, like L, which keeps path length from becoming a second variable. Curved strokes would test the path interpolation and not the order, so I leave them out.

Nothing outside the demo should notice. TracingTests calls BuildWriteScene with its own areas and uses Area, and neither of those changes; BuildStrokeDemo is private, and the handler is its caller. The comments that call the demo L's, or speak of a single demo test, do become wrong, so they move with the code: the description of L now belongs on the field that holds the default.

@@ -31,6 +31,12 @@
         /// so Dispose can put it back.
         /// </summary>
         readonly string resources = Resources.root;
+        /// <summary>
+        /// The path nodes of each stroke the writescene_1 demo shows; a test wanting another letter
+        /// sets it before loading the scene. The default is the same L as TracingTests.Strokes:
+        /// down x = -1, then along y = -2.
+        /// </summary>
+        Vector3[][] demoStrokes = { StrokeNodes(-1, 2, 0, -1, 5), StrokeNodes(-1, -2, 1, 0, 4) };
 
         public WritingAndCardTests()
         {
@@ -41,7 +47,7 @@
                 if (scene.name == "writescene_4")
                     BuildWriteScene();
                 else if (scene.name == "writescene_1")
-                    BuildStrokeDemo();
+                    BuildStrokeDemo(demoStrokes);
                 else if (scene.name == "ClickCard")
                     BuildCardScene();
             };
@@ -132,23 +138,30 @@
             Assert.Equal(start, hint.touch_start.transform.position);
         }
 
-        /// <summary>A spell write scene's stroke-order demo of L: a line drawing itself over each stroke.</summary>
-        static void BuildStrokeDemo()
+        /// <summary>
+        /// Evenly spaced nodes of a straight stroke from (x, y), each (dx, dy) after the one before.
+        /// </summary>
+        static Vector3[] StrokeNodes(float x, float y, float dx, float dy, int count) =>
+            Enumerable.Range(0, count).Select(i => new Vector3(x + i * dx, y + i * dy)).ToArray();
+
+        /// <summary>A spell write scene's stroke-order demo: a line drawing itself over each stroke.</summary>
+        static void BuildStrokeDemo(Vector3[][] strokes)
         {
             // Inactive until both paths and lines are wired, so the controller starts with full
             // lists.
             GameObject demo = new GameObject("SmallLine");
             demo.SetActive(false);
             SmallLineController controller = demo.AddComponent<SmallLineController>();
-            controller.m_Paths = new[] { Make<iTweenPath>("I"), Make<iTweenPath>("_") }.ToList();
-            // The two paths form the same L as TracingTests.Strokes: down x = -1, then along y =
-            // -2.
-            controller.m_Paths[0].nodes = new[] { 2f, 1, 0, -1, -2 }.Select(y => new Vector3(-1, y)).ToList();
-            controller.m_Paths[1].nodes = new[] { -1f, 0, 1, 2 }.Select(x => new Vector3(x, -2)).ToList();
+            controller.m_Paths = strokes.Select((nodes, i) =>
+            {
+                iTweenPath path = Make<iTweenPath>("stroke" + (i + 1));
+                path.nodes = nodes.ToList();
+                return path;
+            }).ToList();
             controller.m_SmallLines = controller.m_Paths.Select(path =>
             {
                 LineRenderer line = Make<LineRenderer>("line");
-                // Lines start with no positions; the demo test reads positionCount to tell whether
+                // Lines start with no positions; the demo tests read positionCount to tell whether
                 // a stroke has been drawn or cleared.
                 line.positionCount = 0;
                 return line.gameObject.AddComponent<DrawSmallLine>();
@@ -159,12 +172,8 @@
         [Fact]
         public void StrokeOrderDemoDrawsEachStrokeInTurnAndStartsOverAfterAPause()
         {
-            SceneManager.LoadScene("writescene_1");
-            Engine.Step();
-            LineRenderer[] lines = SmallLineController._instance.m_SmallLines.Select(l => l.GetComponent<LineRenderer>()).ToArray();
-            // Reads a line's last drawn point, so it is only called once positionCount is above
-            // zero.
-            Vector3 End(int line) => lines[line].GetPosition(lines[line].positionCount - 1);
+            LineRenderer[] lines = OpenDemo();
+            Vector3 End(int line) => LastPoint(lines[line]);
             // Expected timing: after 15 frames the second line is still empty; by 55 frames both
             // lines reach their stroke ends and still do 280 frames later. Within 30 more frames
             // the second line is cleared, and 30 after that the first is drawn to its end again.
@@ -179,6 +188,76 @@
             Assert.True(Engine.RunUntil(() => lines[1].positionCount == 0, 30));
             Engine.RunFrames(30);
             Assert.Equal(new Vector3(-1, -2), End(0));
+        }
+
+        /// <summary>Opens the demo of demoStrokes and returns its lines in stroke order.</summary>
+        static LineRenderer[] OpenDemo()
+        {
+            SceneManager.LoadScene("writescene_1");
+            Engine.Step();
+            return SmallLineController._instance.m_SmallLines.Select(l => l.GetComponent<LineRenderer>()).ToArray();
+        }
+
+        /// <summary>
+        /// A line's last drawn point, so it is only called once positionCount is above zero.
+        /// </summary>
+        static Vector3 LastPoint(LineRenderer line) => line.GetPosition(line.positionCount - 1);
+
+        bool Drawn(LineRenderer[] lines, int stroke) =>
+            lines[stroke].positionCount > 0 && LastPoint(lines[stroke]).Equals(demoStrokes[stroke].Last());
+
+        /// <summary>
+        /// Follows one round of the demo: when a stroke begins, those before it are complete and
+        /// those after it are empty.
+        /// </summary>
+        void AssertDrawnInTurn(LineRenderer[] lines)
+        {
+            for (int stroke = 0; stroke < lines.Length; stroke++)
+            {
+                Assert.True(Engine.RunUntil(() => lines[stroke].positionCount > 0, 60));
+                for (int earlier = 0; earlier < stroke; earlier++)
+                    Assert.Equal(demoStrokes[earlier].Last(), LastPoint(lines[earlier]));
+                Assert.All(lines.Skip(stroke + 1), later => Assert.Equal(0, later.positionCount));
+            }
+            Assert.True(Engine.RunUntil(() => Drawn(lines, lines.Length - 1), 60));
+        }
+
+        /// <summary>Two rounds of the demo of demoStrokes, with the whole letter shown between them.</summary>
+        void AssertDemoRepeats()
+        {
+            LineRenderer[] lines = OpenDemo();
+            Assert.Equal(demoStrokes.Length, lines.Length);
+            AssertDrawnInTurn(lines);
+            Engine.RunFrames(200);
+            Assert.All(Enumerable.Range(0, lines.Length), stroke => Assert.True(Drawn(lines, stroke)));
+            // A lone stroke may be cleared and begun again in one frame, so this waits for the last
+            // line to be incomplete rather than empty.
+            Assert.True(Engine.RunUntil(() => !Drawn(lines, lines.Length - 1), 200));
+            AssertDrawnInTurn(lines);
+        }
+
+        [Fact]
+        public void DemoOfASingleStrokeLetterStartsOverAfterAPause()
+        {
+            // I: down x = 0.
+            demoStrokes = new[] { StrokeNodes(0, 2, 0, -1, 5) };
+            AssertDemoRepeats();
+        }
+
+        [Fact]
+        public void DemoOfAThreeStrokeLetterKeepsItsOrderInEveryRound()
+        {
+            // F: the stem, then the top and middle bars.
+            demoStrokes = new[] { StrokeNodes(-1, 2, 0, -1, 5), StrokeNodes(-1, 2, 1, 0, 4), StrokeNodes(-1, 0, 1, 0, 4) };
+            AssertDemoRepeats();
+        }
+
+        [Fact]
+        public void DemoOfAFourStrokeLetterKeepsItsOrderInEveryRound()
+        {
+            // E: the stem, then the bars from top to bottom.
+            demoStrokes = new[] { StrokeNodes(-1, 2, 0, -1, 5), StrokeNodes(-1, 2, 1, 0, 4), StrokeNodes(-1, 0, 1, 0, 4), StrokeNodes(-1, -2, 1, 0, 4) };
+            AssertDemoRepeats();
         }
 
         /// <summary>The card scene: layouts of 3, 4 and 5 cards, each a tap button over its armature.</summary>
